On the dominance achievement reward screen, the reward list is cleared whenever the screen hides, and nothing fills it again if the player comes back to the same screen. Today's rewards should be listed again on return, unless the screen is about to close, so players don't face an empty window.

OnHiding calls jitContent.Empty(), which retires every spawned cell. That is right for giving cells back to the pool, but OnActive has no counterpart. It only checks isCloseStatus and removes the screen when that is true. If the screen hides because something else covers it and then becomes active again, isCloseStatus is still false, so OnActive does nothing more and the list stays empty. Whether the scene manager hides a covered screen this way still has to be checked, but the two handlers are plainly lopsided.

I remember that the content was emptied in a new flag, isContentEmptied, and let OnActive rebuild the list when it is set. Not emptying on hide would also keep the rows, but it would hold pooled cells while the screen is out of sight, which the present code deliberately avoids. Rebuilding on every activation without a flag is no good either, because the first activation probably follows setup and would build the list twice. For the rebuild I reuse SetupJitContent, so GetDailyRewardsToday is asked again and a player who returns after the day has changed gets the current rewards. The title is not recomputed.

The close path keeps priority: the rebuild sits in an else branch, so a screen about to be removed spawns nothing. SetupJitContent clears the flag itself, which covers both the rebuild and a reused screen that is set up afresh before it becomes active.

Take two rewards today, with the screen hidden and then active again while isCloseStatus is false. At present the content is emptied and remains so; with the change isContentEmptied is true, SetupJitContent runs, and both rewards are listed again. With isCloseStatus true, RemoveScreen is called in both versions and no rebuild happens. A test should pin down those two cases, plus a first activation with no earlier hide, where OnActive must not build the list a second time.

@@ -42,6 +42,11 @@
 	bool isCloseStatus = false;
 
 	/// <summary>
+	/// 非表示の時にコンテンツを空にしたか
+	/// </summary>
+	bool isContentEmptied = false;
+
+	/// <summary>
 	/// 属性
 	/// </summary>
 	public override UISceneAttributes Attributes {
@@ -81,6 +86,11 @@
 			// The flag is set by the list protocol's completion callback and reset in Setup, so a
 			// reopened screen is not removed at once.
 			UISceneManager.Instance.RemoveScreen();
+		} else if (isContentEmptied) {
+			// 非表示から戻ってきたので、リストを作り直す
+			// Today's rewards are fetched again, so the list is current even if the day has changed
+			// while the screen was hidden.
+			SetupJitContent();
 		}
 	}
 
@@ -92,6 +102,8 @@
 		base.OnHiding();
 		// コンテンツを削除する
 		jitContent.Empty();
+		// 次のアクティブ時に作り直す
+		isContentEmptied = true;
 	}
 
 	#endregion
@@ -128,6 +140,9 @@
 	/// コンテンツの処理
 	/// </summary>
 	void SetupJitContent() {
+		// Cleared here so that neither a rebuild nor a fresh Setup is followed by a second build.
+		isContentEmptied = false;
+
 		IList<IDominanceDailyReward> rewardList = dominance.GetDailyRewardsToday();
 
 		// コンテンツを設定
